The lookups for device definition mappers each spell out their own column list and their own path from a dictionary to its owning application. The device definition lookups fetch every dictionary column although only the id, name and application name are read, while the output field lookup names just those three. A schema change has to be repeated in four places, and one is easily missed. Please have the row shape and the ownership path stated once and used by every lookup. Callers must get the same mappers, under the same filters and ordering rules, as today.

Every lookup here has to deliver the same thing: a dictionary id, a dictionary name and the name of the application that owns the dictionary. ReaderToBag says as much, since it reads msg_field_dict_id, name and app_name and nothing else. Yet the SQL that produces those columns is written out four times, once in each device definition lookup and twice inside GetByOutFieldID, where the two halves of the UNION are full statements of their own.

The copies have already drifted. Both device definition lookups select mfd.*, so every column of msg_field_dictionary travels back with each row, including at least group_id and bo_type, which the join and the filter use but the bag never receives. GetByOutFieldID names its three columns explicitly. Nothing is broken by this, but a reader has to compare the statements to learn that the difference carries no meaning.

The ownership path is the part I most want in one place. A dictionary reaches its application through groups, and those two joins appear identically in all four statements. If that path ever changes, four strings need the same correction, and because they are only strings the compiler does not notice a missed one. The failure would surface at run time, and only in the lookup that was forgotten.

I put the column list, the dictionary table and the two ownership joins into one constant, SELECT_MAPPER. A second constant, SELECT_BY_DEVICE_DEFINITION, extends it with the join to device_def_msg_field_dictionary, because both device definition lookups need that as well. They are compile-time string constants, so there is no state to initialise, and m_strSQL is still assigned at the same point in each method as before.

For the output field lookup a constant is not enough, since the two halves differ in the table they join. The small private method OutFieldSQL takes that table name and the field id and returns one half. GetByOutFieldID then reads as what it is: entries, UNION, scripts. The separate aliases mfde and mfds become a single alias, u, which is safe because each half of a UNION has its own alias scope.

I considered one general builder taking joins, conditions and ordering as arguments, and decided against it. The device definition lookups differ precisely in their conditions: one drops applications marked deleted, the other keeps a single application and deliberately does not exclude deleted ones. Those conditions are easiest to check next to the comments that explain them, so I leave them in the methods and share only what must always agree.

Take device definition 7. Today the statement begins with SELECT mfd.*, a.name app_name, joins device_def_msg_field_dictionary, then groups, then applications, and filters on dd.dev_def_id = 7. Afterwards it begins with SELECT mfd.msg_field_dict_id, mfd.name, a.name app_name, joins groups and applications first and device_def_msg_field_dictionary last, and carries the same filter. All of these are inner joins, each one refers only to aliases introduced before it, and so the same rows qualify. Multiplicity is unchanged too, as neither form uses DISTINCT.

Take output field 42. Today the first half joins msg_field_dictionary_entry and ends in WHERE mfde.out_msg_field_id = 42, and the second joins msg_field_dictionary_script and ends in WHERE mfds.out_msg_field_id = 42. Afterwards both end in WHERE u.out_msg_field_id = 42, with only the joined table differing. The selected columns are the same three in the same order, so UNION removes exactly the duplicates it removes now: a dictionary using field 42 in both an entry and a script still comes back once.

Spacing is the usual trap when SQL is glued together from pieces. Both constants end in a space, so the WHERE or JOIN that follows is separated, and OutFieldSQL ends in a space so that UNION does not run into the field id. The table name passed to OutFieldSQL comes only from the two literals in GetByOutFieldID, and I note in its comment what it expects.

One difference between the lookups I leave alone on purpose. The output field statements do not filter on bo_type, while the device definition ones do. That may be intended, because the comment there speaks of dictionaries that use the field, and adding the filter could make rows disappear for callers. DeviceDefinitionMapperReader passes all three results straight through, so any such change would reach its callers directly. It deserves its own decision.

A test should run each lookup against a small set of dictionaries and compare ids, names and application names. The cases worth pinning are a mapper owned by a deleted application, which the plain device definition lookup omits and the per-application one returns, and a dictionary using one output field in both an entry and a script, which must appear once. The derived MySQL and MSSQL readers probably inherit these statements as they are, so running the cases on both databases is worthwhile, though the SQL stays with plain inner joins and UNION.

@@ -4,6 +4,9 @@
  * enumerates Execute() and turns each row into a bag with ReaderToBag. Because the methods are
  * iterators, the query is assigned only when enumeration starts, so the most recently started
  * enumeration sets what GetSqlCommand returns.
+ *
+ * Every query starts from SELECT_MAPPER, which holds the columns ReaderToBag needs and the joins
+ * from a dictionary to its owning application. The methods add only their own joins and filters.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 		/// </summary>
 		string m_strSQL;
 
+		/// <summary>
+		/// Selects the mapper columns and joins each dictionary (mfd) through its group (g) to the
+		/// owning application (a). Ends in a space so that further joins or a WHERE can follow.
+		/// </summary>
+		const string SELECT_MAPPER = "SELECT mfd.msg_field_dict_id, mfd.name, a.name app_name "
+			+ "FROM msg_field_dictionary mfd "
+			+ "JOIN groups g ON g.group_id = mfd.group_id "
+			+ "JOIN applications a ON a.application_id = g.application_id ";
+
+		/// <summary>
+		/// SELECT_MAPPER extended with the link to device definitions (dd).
+		/// </summary>
+		const string SELECT_BY_DEVICE_DEFINITION = SELECT_MAPPER
+			+ "JOIN device_def_msg_field_dictionary dd ON dd.msg_field_dict_id = mfd.msg_field_dict_id ";
+
 		protected override string GetSqlCommand()
 		{
 			return m_strSQL;
@@ -28,10 +46,7 @@
 		{
 			// The id is joined in as text, so 7 gives "dd.dev_def_id = 7 ". Rows from applications
 			// marked deleted are dropped, and results are sorted by name.
-			m_strSQL = "SELECT mfd.*, a.name app_name FROM msg_field_dictionary mfd "
-				+ "JOIN device_def_msg_field_dictionary dd ON dd.msg_field_dict_id = mfd.msg_field_dict_id "
-				+ "JOIN groups g ON g.group_id = mfd.group_id "
-				+ "JOIN applications a ON a.application_id = g.application_id "
+			m_strSQL = SELECT_BY_DEVICE_DEFINITION
 				+ "WHERE mfd.bo_type = 'WelmeRel.Online.Message.DeviceDefinitionMapper' AND dd.dev_def_id = "
 				+ iDeviceDefinitionID + " "
 				+ "AND a.deleted <> 1 "
@@ -47,10 +62,7 @@
 		{
 			// Unlike GetByDeviceDefinition, this keeps only one application's rows and does not
 			// exclude deleted applications.
-			m_strSQL = "SELECT mfd.*, a.name app_name FROM msg_field_dictionary mfd "
-				+ "JOIN device_def_msg_field_dictionary dd ON dd.msg_field_dict_id = mfd.msg_field_dict_id "
-				+ "JOIN groups g ON g.group_id = mfd.group_id "
-				+ "JOIN applications a ON a.application_id = g.application_id "
+			m_strSQL = SELECT_BY_DEVICE_DEFINITION
 				+ "WHERE mfd.bo_type = 'WelmeRel.Online.Message.DeviceDefinitionMapper' AND dd.dev_def_id = "
 				+ iDeviceDefinitionID + " "
 				+ "AND g.application_id = " + iApplicationID + " "
@@ -66,19 +78,9 @@
 		{
 			// Finds dictionaries that use the output field in either an entry or a script. UNION
 			// removes duplicate rows, and no order is imposed.
-			m_strSQL = "SELECT mfd.msg_field_dict_id, mfd.name, a.name app_name "
-				+ "FROM msg_field_dictionary mfd "
-				+ "JOIN msg_field_dictionary_entry mfde ON mfde.msg_field_dict_id = mfd.msg_field_dict_id "
-				+ "JOIN groups g ON g.group_id = mfd.group_id "
-				+ "JOIN applications a ON a.application_id = g.application_id "
-				+ "WHERE mfde.out_msg_field_id = " + iOutFieldID + " "
+			m_strSQL = OutFieldSQL("msg_field_dictionary_entry", iOutFieldID)
 				+ "UNION "
-				+ "SELECT mfd.msg_field_dict_id, mfd.name, a.name app_name "
-				+ "FROM msg_field_dictionary mfd "
-				+ "JOIN msg_field_dictionary_script mfds ON mfds.msg_field_dict_id = mfd.msg_field_dict_id "
-				+ "JOIN groups g ON g.group_id = mfd.group_id "
-				+ "JOIN applications a ON a.application_id = g.application_id "
-				+ "WHERE mfds.out_msg_field_id = " + iOutFieldID + " ";
+				+ OutFieldSQL("msg_field_dictionary_script", iOutFieldID);
 
 			foreach (IDataReader message in Execute())
 			{
@@ -95,5 +97,17 @@
 				GetString( reader, "app_name" ) );
 		}
 
+		/// <summary>
+		/// Builds the query for dictionaries that use an output field in the given table, which
+		/// must have msg_field_dict_id and out_msg_field_id columns. Ends in a space so that a
+		/// UNION can follow.
+		/// </summary>
+		private static string OutFieldSQL(string strTable, int iOutFieldID)
+		{
+			return SELECT_MAPPER
+				+ "JOIN " + strTable + " u ON u.msg_field_dict_id = mfd.msg_field_dict_id "
+				+ "WHERE u.out_msg_field_id = " + iOutFieldID + " ";
+		}
+
 	}
 }
